A Color can currently end up holding something that is not a colour. An integer channel outside 0 to 255 is accepted, and Value then comes out longer than six digits and reads back as a different colour. Text that is too short leaves the object half changed, and non-hex text is stored silently and only fails when a channel is read.

Bad input should be refused when it is assigned, with ArgumentOutOfRangeException or FormatException, and the colour left as it was. A document with non-hex colour text will therefore fail on loading. Valid colours must keep their values and their saved text.

The class keeps each channel as a string and joins the three strings to make Value, the XML attribute. That only works if every string is exactly two characters long and parses as hex. Nothing on the writing side enforces this. The Value getter makes up for one case, a single digit, by putting a zero in front of it. It has no answer for a string that is too long or is not hex.

The integer setters are the clearest fault. They store value.ToString("X"), which can run to as many as eight digits. With Red = 256 and the other channels at zero, red becomes "100" and Value returns "1000000". The Value setter takes that text apart two characters at a time, so it reads "10", "00", "00", and the colour comes back with Red = 16. Nothing throws at any point, and the saved document simply holds a different colour.

A negative number does worse. Red = -1 formats as "FFFFFFFF", so Value is "FFFFFFFF0000" when green and blue are zero. Reading that back gives 255 in all three channels, which is white. Meanwhile the Red getter parses "FFFFFFFF" as a 32-bit number and returns -1, so in memory the object looks consistent with what was assigned, and only the saved form is wrong.

The Value setter has two weaknesses of its own. It assigns red, then green, then blue, each straight from Substring. If a white colour is given "0000", red and green are already "00" by the time the third Substring throws. A caller that catches the exception is left with a colour nobody asked for, zero in red and green and 255 in blue. The other weakness is that the setter never looks at what the characters are, so "GG0000" is stored happily and the FormatException turns up later, when Red is read, far from the place that supplied the text.

These are all one problem: the fields accept content that the rest of the class cannot interpret. I want the check where the fields are written, so that they always hold two characters that parse as hex. The getters can then rely on that. The padding in the Value getter loses its purpose, and so does its side effect of rewriting fields during a read.

For the numbers I have to choose between clamping and refusing. Clamping 256 to 255 would keep the caller running, but it swaps one silent wrong colour for another, and -1 is more likely a sentinel or a miscalculation than a wish for zero. SystemColor already passes the channels to System.Drawing.Color.FromArgb, which rejects components outside 0 to 255, so an out-of-range channel is an error on that path today, only a late one. ArgumentOutOfRangeException in the setter says the same thing at the moment it happens, and the message can name the channel.

The obvious alternative is to store three bytes in place of strings. That makes bad state impossible by type, and it is tempting. The catch is the text. Today a document that says "ff8000" gives "ff8000" back from Value, because the setter keeps the characters it was given. With bytes I would have to reformat, and every lower-case colour would be rewritten in upper case on the next save. The saved form should not shift because of a validation fix, so the strings stay and only what may enter them changes.

In the Value setter I take all three substrings first, then check all three, and only then assign. The order matters in two ways. Since nothing is assigned until everything has passed, a failure leaves the previous colour whole. And since the substrings come before the hex check, text that is too short still raises ArgumentOutOfRangeException from Substring, even if its first characters are not hex either. A value such as "ZZ00" therefore fails with the same exception type as now.

The hex check uses int.TryParse with NumberStyles.HexNumber, the same style the Red getter parses with. I do this deliberately instead of testing each character for being a hex digit. HexNumber tolerates surrounding blanks, so " A" parses as 10 today, and a stricter test would refuse text that currently works. Using the same style on both sides means that whatever the setter lets through, the getter can read, and two characters can never parse to more than 255.

Text longer than six characters needs a decision too. The present setter ignores everything after the sixth character, and I keep that. Refusing it would be neater, but the out-of-range fault may already have written seven-digit values into saved documents, and those load today. The colour in them is already wrong and cannot be recovered reliably, yet turning a wrong shade into a document that will not open helps nobody.

The one visible cost is non-hex text. A document containing "GG0000" gets through the setter today and fails when something reads the channel. Afterwards the setter throws FormatException while the document is being read, which XmlSerializer normally reports as an InvalidOperationException wrapping it. I accept that, because such a colour cannot be drawn or compared anyway, and the failure then points at the bad text. Whether any loading code wants to catch this and carry on with a default still has to be checked.

Ordinary use is unaffected. Ranking assigns constants such as "FFFFFF" and "FF0000" through Value, and both pass the check and are stored as they are. ViewExecutor builds an RGB text from the three integer channels, which give the same numbers as before. The SystemColor setter copies R, G and B, which are bytes, so it can never trip the range check. Small numbers now become two digits straight away: Red = 5 stores "05" where it stored "5", and Value gives "05" for that channel either way.

Several comments describe the behaviour that goes away and have to follow. The one on the fields says a single digit can be left there, the one in the Red getter says bad text fails only at that point, and the header explains equality in terms of leading-zero padding. Padding no longer varies, but letter case still can, so "ff" and "FF" comparing equal is the true reason to mention parsed integers there.

A test should pin the limits: 0 and 255 accepted on each channel and giving "00" and "FF" in Value, -1 and 256 refused with the channel unchanged. It should also assign "0000" and "00GG00" to a white colour and assert both the exception type and that Value is still "FFFFFF"; the second is worth having because its fault sits in the middle channel, after a valid red. Two more cases guard compatibility: "ff8000" comes back from Value in lower case, and "1000000" still loads as 16, 0, 0.

@@ -1,8 +1,10 @@
 /*
- * Stores an RGB colour as three hex strings, one per channel, and serializes it to XML as a single
- * six-digit Value attribute. The integer channel properties parse and format those strings,
- * SystemColor converts to and from System.Drawing.Color, and the operators compare the parsed
- * integer channels, so leading-zero padding does not affect equality.
+ * Stores an RGB colour as three two-character hex strings, one per channel, and serializes it to
+ * XML as a single six-digit Value attribute. Both ways of writing a channel, the Value text and the
+ * integer properties, check their input before storing it, so the stored strings always parse to
+ * 0..255 and Value reads back as the same colour. SystemColor converts to and from
+ * System.Drawing.Color, and the operators compare the parsed integer channels, so the letter case
+ * of the hex digits does not affect equality.
  */
 using System;
 using System.Drawing;
@@ -14,8 +16,13 @@
     public class Color
     {
         /// <summary>
-        /// Hex digits per channel; the integer setters can leave a single digit here, which the
-        /// Value getter later pads.
+        /// Largest value that fits the two hex digits of a channel.
+        /// </summary>
+        private const int MaxChannel = 255;
+
+        /// <summary>
+        /// Always two characters per channel that parse as hex; the setters check their input
+        /// before they assign these fields.
         /// </summary>
         private string red;
         private string green;
@@ -32,29 +39,35 @@
             blue = new string('0', 2);
         }
 
+        /// <summary>
+        /// The colour as six hex digits in red, green, blue order. The letter case of assigned
+        /// text is kept, and anything after the sixth character is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The text is shorter than six characters.</exception>
+        /// <exception cref="FormatException">A channel in the text is not hex.</exception>
         [XmlAttribute("Value")]
         public string Value
         {
             get
             {
-                // Pads the fields in place, so later reads see the two-digit form; e.g. Red = 10
-                // stores "A", and Value then returns "0A" for red.
-                if (red.Length < 2)
-                    red = "0" + red;
-                if (green.Length < 2)
-                    green = "0" + green;
-                if (blue.Length < 2)
-                    blue = "0" + blue;
-
+                // Each field already holds two characters, so no padding is needed here.
                 return red + green + blue;
             }
             set
             {
-                // Reads two characters per channel in red, green, blue order; a string shorter
-                // than six characters makes Substring throw ArgumentOutOfRangeException.
-                red = value.Substring(0, 2);
-                green = value.Substring(2, 2);
-                blue = value.Substring(4, 2);
+                // Nothing is stored until all three channels have passed, so text that is too
+                // short or not hex leaves the colour as it was.
+                string newRed = value.Substring(0, 2);
+                string newGreen = value.Substring(2, 2);
+                string newBlue = value.Substring(4, 2);
+
+                CheckChannelText(newRed, "Red");
+                CheckChannelText(newGreen, "Green");
+                CheckChannelText(newBlue, "Blue");
+
+                red = newRed;
+                green = newGreen;
+                blue = newBlue;
             }
         }
 
@@ -63,14 +76,14 @@
         {
             get
             {
-                // Parses hex, so "A" and "0A" both give 10; non-hex text stored through Value
-                // fails only here, with a FormatException.
+                // The text was checked when it was stored, so this parse succeeds and gives 0..255.
                 return int.Parse(red, NumberStyles.HexNumber);
             }
             set
             {
-                // Uppercase hex without padding: 255 becomes "FF" and 5 becomes "5".
-                red = value.ToString("X");
+                // Two uppercase hex digits: 255 becomes "FF" and 5 becomes "05". A number outside
+                // 0..255 is refused and the channel keeps its value.
+                red = FormatChannel(value, "Red");
             }
         }
 
@@ -83,7 +96,7 @@
             }
             set
             {
-                green = value.ToString("X");
+                green = FormatChannel(value, "Green");
             }
         }
 
@@ -96,7 +109,7 @@
             }
             set
             {
-                blue = value.ToString("X");
+                blue = FormatChannel(value, "Blue");
             }
         }
 
@@ -110,6 +123,30 @@
         }
 
         /// <summary>
+        /// Formats a channel as exactly two hex digits. A longer string would shift the channels
+        /// that follow it in Value, so numbers that need more digits are refused.
+        /// </summary>
+        private static string FormatChannel(int channel, string channelName)
+        {
+            if (channel < 0 || channel > MaxChannel)
+                throw new ArgumentOutOfRangeException("value", channel,
+                    channelName + " must be between 0 and " + MaxChannel.ToString() + ".");
+
+            return channel.ToString("X2");
+        }
+
+        /// <summary>
+        /// Throws a FormatException unless the text parses with the number style that the integer
+        /// channel getters use.
+        /// </summary>
+        private static void CheckChannelText(string text, string channelName)
+        {
+            int channel;
+            if (!int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out channel))
+                throw new FormatException("\"" + text + "\" is not a hex value for the " + channelName + " channel.");
+        }
+
+        /// <summary>
         /// Compares channels only, so the alpha of the System.Drawing.Color side plays no part.
         /// </summary>
         public static bool operator ==(Color color1, System.Drawing.Color color2)
